GetChartDataList gives no useful answer when a chart query comes back without usable results. An empty body, a non-JSON page, an error reply or a result lacking its rows surfaces as an unrelated null, argument or parser exception, and text or a number where an array belongs silently passes as "no rows". All of these should fail with an InvalidOperationException that states the HTTP status, what is wrong with the body, and any error text the reply carries. Valid responses, including empty or null arrays, must give the same rows as today.

GetChartDataList trusts the body completely. It hands response.Content to JsonConvert, indexes the outcome with "results" and calls Count() on whatever comes back, all in one expression. Inside the loop it does the same again for "data". Each step assumes the previous one succeeded, so the first wrong assumption decides which exception the caller gets, and none of those exceptions mentions a chart query.

The failures differ by accident. Null content makes DeserializeObject throw an ArgumentNullException. An empty string deserializes to null, so the indexer throws a NullReferenceException. An HTML error page gives a JsonReaderException. A JSON object with no "results" gives null from the indexer, and Enumerable.Count then complains that its source is null. All four mean that the query service did not deliver results, and someone reading a log has to work that out from the line number.

The quiet cases are worse. Count() on a JToken counts children, and a scalar has none. A body of {"results":"busy"} therefore yields a result count of 0 and an empty list, which looks exactly like a period with no data. The comment above that line says that a body without a "results" array throws, and this is not true for a scalar.

The main decision is whether a bad body should throw or return an empty list. Returning an empty list is tempting because no caller would break, but a dashboard would then show zero visitors or sales when the query had actually failed. Both ChartService and DashboardService take this list straight into their own data, so they have no other signal to go on. Throwing is already what happens for most of these inputs, so I keep that and make the exception meaningful.

I choose InvalidOperationException because it is in the System namespace the file already imports and needs no new public type. A dedicated exception class would be neater to catch, but it would belong in another file and nothing here calls for it. A caller that catches JsonReaderException or ArgumentNullException from this method today would stop catching it; that seems unlikely, but it is worth a search before this goes in.

JSON null needs care. Today {"results":null} produces a JValue with no children, so the count is 0 and the list is empty, and {"data":null} in one result simply contributes no rows. Both are explicit statements that there is nothing, unlike a missing key. I keep both as empty, so the check separates a C# null from the indexer, which means the key is absent, from a token whose Type is JTokenType.Null.

The same rule applies at both levels, which argues for one helper that takes the parent token, the key and a short description of the parent. It rejects a parent that is not an object, a missing key and a value that is neither null nor an array. With separate checks for "results" and "data", the two would probably drift apart. Because the parent is checked first, a null entry inside "results" is also covered; at present indexing it fails with a Json.NET message about accessing a child of a JValue.

Parsing goes in its own helper, since it has two failures of its own: a blank body and invalid JSON. In the blank case I pass response.ErrorException as the inner exception, because a request that never got an answer probably leaves its cause there. In the other case the JsonException becomes the inner exception, so the parser's position information survives. Blank includes whitespace only, which deserializes to nothing just as an empty string does.

The present loop also deserializes the entire body again for every result just to reach entry j. Once the checked array is held in a variable, the loop can index it directly. The DeserializeObject<JToken> call keeps its default settings, so date strings and numbers become the same tokens as before. Avoiding the repeated parse is a side benefit; the real point is that the content being validated and the content being read are the same object.

Take a reply with status 200 and the body {"error":"Continue wait"}. Under the present lines the indexer returns null and Count() throws an ArgumentNullException about its source parameter. Under the new lines the message reads: Chart query returned an unusable response (HTTP status 200): the response body has no "results" array (error: Continue wait). That tells the reader to retry the query and not to hunt for a null reference.

Now take two results, where the first has a "data" array of two rows and the second has only an "annotation" key. Today the two rows are built, then the second Count() throws without saying which result is at fault. Afterwards the call still throws and returns nothing, but the message says that result 1 has no "data" array. The number is the same zero-based j that becomes ResponseIndex, so it matches what callers already use to tell results apart.

I do not test the status code on its own. A non-success status with a well-formed "results" array is accepted today, and rejecting it would change results for a body that can be read. The status appears only in the message. It is 0 when no HTTP answer arrived, which is itself informative. The error text is quoted only when it is a string, so a nested object does not spill into the message.

I leave the individual rows alone. What happens to a row that is not an object depends on IsNullOrEmptyWithDefaultValue, which other services share, and its handling of such a token still has to be checked. The loop variables and dataset[i] keep their meaning, and indexing a JArray by an int still yields a JToken, so the property reads need no change. The comments that describe the old failure behaviour, and the one saying that only Content is read, do need to follow the code.

Tests should pin the accepted shapes first: an empty "results", a null "results", and a null "data" followed by a result with one row, which must give a single item with ResponseIndex 1. Then come the rejected ones: null, blank and HTML bodies, a top-level array, a missing "results", a string "results", a null entry, and a missing or scalar "data". Each should assert InvalidOperationException and the part of the message naming the problem. The HTML case should also assert that the inner exception is a JsonException. CallCubeJsAPI is called as a static method here, so such tests probably need a local HTTP stub to supply the bodies.

@@ -4,7 +4,9 @@
  * of the top-level "results" array and every row in that entry's "data" array. Each row becomes
  * one ChartData, with each property read through IsNullOrEmptyWithDefaultValue under the same
  * cubeSchema. Rows keep the order of the response, and ResponseIndex records which result each row
- * came from.
+ * came from. A body that does not have this shape stops the call with an InvalidOperationException
+ * that says what is wrong with it, so a failed query is never mistaken for a query without rows.
+ * A "results" or "data" value of JSON null counts as an empty array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,31 +33,37 @@
         /// Flattens every result set of one query into a single list, so a caller with several
         /// result sets tells them apart only by ResponseIndex.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response body is empty, is not valid JSON, or lacks the "results" array or the
+        /// "data" array of one of its results.
+        /// </exception>
         public static List<ChartData> GetChartDataList(string encryptedAToken, bool bypassToken, string cubeSchema, object dimensions, object measures, object filters, object timeDimensions)
         {
-            // All of the query arguments go straight through to CallCubeJsAPI, and only the
-            // Content string of the response it returns is read below.
+            // All of the query arguments go straight through to CallCubeJsAPI. The rows come only
+            // from the Content string of the response it returns; its status code and
+            // ErrorException are used only to describe a body that cannot be read.
             IRestResponse response = CallCubeJsAPI(encryptedAToken, bypassToken, cubeSchema, dimensions, measures, filters, timeDimensions);
 
             // Rows are appended in response order: every row of result 0 first, then every row of
             // result 1, and so on.
             var data = new List<ChartData>();
 
-            // The body must be a JSON object with a "results" array; if it is not, the indexing or
-            // Count here throws before any row is built. An empty array gives a result count of 0,
-            // and the method then returns an empty list.
-            var resultLength = JsonConvert.DeserializeObject<JToken>(response.Content)["results"].Count();
+            // The body must be a JSON object with a "results" array; if it is not, one of these
+            // calls throws before any row is built. An empty or null array gives a result count of
+            // 0, and the method then returns an empty list.
+            JToken body = ParseChartResponse(response);
+            JArray results = GetChartArray(response, body, "results", "the response body");
+            var resultLength = results.Count;
 
             // j becomes each row's ResponseIndex. For example, two results with 3 and 2 rows give
             // 5 items, with indexes 0, 0, 0, 1, 1.
             for (int j = 0; j < resultLength; j++)
             {
                 // Takes the "data" array of the j-th result, where each element is one row object
-                // holding the requested fields.
-                var dataset = JsonConvert.DeserializeObject<JToken>(response.Content)["results"][j]["data"];
-                // Count on a JToken counts its children, so for a JSON array it is the number of
-                // rows, and an empty array adds nothing for this j.
-                var datasetLength = dataset.Count();
+                // holding the requested fields. A result without such an array throws.
+                JArray dataset = GetChartArray(response, results[j], "data", $"result {j}");
+                // Count is the number of rows, and an empty or null array adds nothing for this j.
+                var datasetLength = dataset.Count;
 
                 // i picks the row inside the current result, and every property of the new item is
                 // read from that same row.
@@ -132,6 +140,70 @@
             // same items in the same order.
             return data.ToList();
         }
+
+        /// <summary>
+        /// Parses the body of a chart query response, rejecting a blank body and invalid JSON.
+        /// </summary>
+        private static JToken ParseChartResponse(IRestResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw CreateChartResponseException(response, "the response body is empty", response.ErrorException);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateChartResponseException(response, "the response body is not valid JSON", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the array stored under key in parent. JSON null counts as an empty array, while a
+        /// missing key or any other kind of value throws. The owner text names parent in messages.
+        /// </summary>
+        private static JArray GetChartArray(IRestResponse response, JToken parent, string key, string owner)
+        {
+            var container = parent as JObject;
+            if (container == null)
+            {
+                throw CreateChartResponseException(response, $"{owner} is not a JSON object", null);
+            }
+
+            // The indexer gives a C# null only when the key is absent.
+            JToken value = container[key];
+            if (value == null)
+            {
+                // An error reply has an "error" text in place of the expected array.
+                JToken error = container["error"];
+                string reason = error != null && error.Type == JTokenType.String ? $" (error: {error})" : string.Empty;
+                throw CreateChartResponseException(response, $"{owner} has no \"{key}\" array{reason}", null);
+            }
+
+            if (value.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+
+            var array = value as JArray;
+            if (array == null)
+            {
+                throw CreateChartResponseException(response, $"\"{key}\" in {owner} is not an array", null);
+            }
+
+            return array;
+        }
+
+        private static InvalidOperationException CreateChartResponseException(IRestResponse response, string problem, Exception innerException)
+        {
+            // The status code is 0 when no HTTP answer arrived at all.
+            return new InvalidOperationException(
+                $"Chart query returned an unusable response (HTTP status {(int)response.StatusCode}): {problem}.",
+                innerException);
+        }
         #endregion
     }
 }
